Calling AddDormaIntegration more than once on the same service collection registers the integration's shared lockset services again each time, so code that enumerates those interfaces gets every entry twice. Repeated calls should leave one entry each, without displacing other integrations' implementations.

AddDormaIntegration registers its implementations of the shared lockset interfaces with plain AddSingleton and AddScoped, which append a descriptor every time they run. The method is a public extension, so a host can call it directly and also reach it through another registration path. After two calls the collection holds two descriptors pairing ILocksetIntegrationRegistration with DormaRegistration, and resolving IEnumerable<ILocksetIntegrationRegistration> yields two DormaRegistration objects. The config, gateway, apply and door command ports behave the same way, and so does ILocksetEventNormalizer, although both of its entries lead to the same DormaEventNormalizer instance. These interfaces are probably consumed as sets, one implementation per integration, so a duplicate there could mean duplicated work.

TryAddSingleton and TryAddScoped look like the obvious answer, but they skip registration as soon as any implementation of the interface exists. If another integration had already registered an ILocksetGatewayPort, DormaGatewayPort would silently disappear. TryAddEnumerable compares the service type together with the implementation type, so it skips only an exact repeat and still appends beside other implementations. With one foreign gateway port already present, two calls give three entries under the present code and two under the new code. A single call on an empty collection gives the same services, lifetimes and order as before.

The normalizer needs care because it is registered through a factory. TryAddEnumerable reads the implementation type from the factory's return type, and a factory typed as returning ILocksetEventNormalizer is rejected with an ArgumentException because it cannot be told apart from other entries. Declaring the descriptor with DormaEventNormalizer as its implementation type solves that, and the lambda still resolves the shared singleton.

I leave the concrete DormaEventNormalizer and IDormaEventSourceFactory on AddSingleton. They belong to this integration and are normally resolved singly, where the last descriptor wins and a repeat does no harm. A test should call the method twice and expect one descriptor per shared interface, then repeat that with a foreign implementation registered first and expect both to remain. It should also check that ILocksetEventNormalizer and DormaEventNormalizer resolve to the same object.

@@ -5,6 +5,7 @@
  * are scoped, and the configuration provider is transient.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using ProtectorNet.Lockset.Abstract;
 using ProtectorNet.Lockset.Abstract.Commands;
 using ProtectorNet.Lockset.Abstract.Configuration;
@@ -19,7 +20,10 @@
     {
         public static IServiceCollection AddDormaIntegration(this IServiceCollection services)
         {
-            services.AddSingleton<ILocksetIntegrationRegistration, DormaRegistration>();
+            // The shared lockset interfaces can have one implementation per integration.
+            // TryAddEnumerable keeps those of other integrations and skips only an exact repeat,
+            // so calling this method again does not register the same implementation twice.
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<ILocksetIntegrationRegistration, DormaRegistration>());
 
             // The named client "DormaKaba" gets a plain HttpClientHandler with no extra settings.
             services.AddHttpClient("DormaKaba")
@@ -31,17 +35,18 @@
             services.AddSingleton<DormaHttpClient>();
             services.AddSingleton<DormaSessionManager>();
 
-            services.AddScoped<ILocksetConfigPort, DormaConfigPort>();
-            services.AddScoped<ILocksetGatewayPort, DormaGatewayPort>();
-            services.AddScoped<ILocksetConfigApplyPort, DormaConfigApplyPort>();
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<ILocksetConfigPort, DormaConfigPort>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<ILocksetGatewayPort, DormaGatewayPort>());
+            services.TryAddEnumerable(ServiceDescriptor.Scoped<ILocksetConfigApplyPort, DormaConfigApplyPort>());
             // global:: refers to a type declared outside any namespace.
-            services.AddSingleton<IIntegrationDoorCommandPort, ProtectorNet.Lockset.Integrations.DormaKaba.Eplex.DormaDoorCommandPort>();
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IIntegrationDoorCommandPort, ProtectorNet.Lockset.Integrations.DormaKaba.Eplex.DormaDoorCommandPort>());
 
             services.AddSingleton<DormaEventNormalizer>();
             // The interface resolves to the same singleton as the concrete registration, so both
-            // names share one normalizer instance.
-            services.AddSingleton<ILocksetEventNormalizer>(sp =>
-                sp.GetRequiredService<DormaEventNormalizer>());
+            // names share one normalizer instance. TryAddEnumerable needs the implementation type
+            // spelled out here, because it cannot tell a factory typed as the interface apart.
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<ILocksetEventNormalizer, DormaEventNormalizer>(sp =>
+                sp.GetRequiredService<DormaEventNormalizer>()));
 
             services.AddSingleton<IDormaEventSourceFactory, DormaEventSourceFactory>();
             // Transient, so every resolve creates a new provider.
